The notification tests pin down that pending changes of one sender are merged into a single delivery. They do not pin down the limits of that merging. Nothing checks any of these:

- that changes from two different senders both arrive, in order;
- that every handler on a sender is still called;
- that a change made after the previous one was delivered is raised again rather than swallowed;
- that the queue ignores entries from another handler;
- that the queue hands items back in the order they were added.

Without these checks, over-eager merging could go unnoticed. The suite should cover all of them.

The file already covers where a change is delivered and that a static handler is reached. It also has one burst test. In that test the dispatcher is blocked, three `Message` assignments are made, then `Type` is set. The test expects exactly `["Message", "Type"]`. With the old value "one", then "two", then "three", the handler sees "Message" once, followed by "Type". That proves merging happens. It says nothing about what must not be merged.

The header comment and the queue test say pending entries are identified by handler, sender and property name. That sentence has consequences the suite never exercises through `Log`.

First, if two different `Log` instances change `Message` while the dispatcher is busy, both changes must arrive, because the senders differ. A merging bug that keyed only on handler and property would collapse them. This file would stay green while a bound view silently stopped updating.

Second, two handlers on one log should both be called. Each handler is either a separate entry or part of the same multicast invocation; either way both must run.

Third, merging is meant only while an entry is pending. A change made after the earlier one has already been delivered must be raised again. If the queue kept entries around after popping them, every later change would be lost.

On the queue itself, the value-equality test checks a different property name and a different sender. It never checks a different handler, which is the third part of the key. It also pops only a single item, so order is never checked. The burst test relies on `Message` arriving ahead of `Type`, so first-in-first-out order is already expected through `Log`. It deserves a direct check on `EventsQueue` with `AddLast` and `Pop`.

The new `Log` tests that must hold pending changes need the same blocking setup the burst test uses: two `ManualResetEventSlim` instances and a call to `Base.ExecuteAction` that sets one and waits on the other. The test waits on the first before touching anything. Copying those four lines into two tests would be noisy. I move them into a private static helper, `HoldDispatcher`, which returns the event to set when the dispatcher may drain. The helper does the `Assert.True` wait itself, so callers can start changing things as soon as it returns. The burst test then uses the helper too. Its comment about the action running on the dispatcher moves into the helper's summary, since the lines it described move there. The comment about holding the dispatcher busy during the burst stays where it is and is still true.

For the different-senders case, one lambda handler is subscribed to two logs and records the sender `s` into a list. I set `first.Message = "one"` and `second.Message = "two"` while held, then release. Under correct behaviour the list ends as [first, second], in that order, because the queue is first-in-first-out. I compare with `Assert.Same` on each position rather than `Assert.Equal` on an array. Whether `Log` overrides `Equals` is something I have not checked, and identity is what matters here. I avoid `CountdownEvent` because it throws if signalled too often. A plain event set when the count reaches two is more forgiving and still waits correctly. The list is written on the dispatcher thread and read after the wait, which is the same pattern the burst test already uses.

For the two-handlers case, two lambdas each set their own event. Both must be observed after release. Ordering between them is not asserted, since whether they come from one multicast call or two queue entries is an implementation choice I should not pin down.

For re-delivery, no hold is needed. I set `Message` to "one" and wait for the first call. Then I set it to "two" and wait for the second. The handler counts with `Interlocked.Increment` and sets a different event depending on whether the count is 1 or higher. With correct behaviour the count ends at 2. If the entry were still considered pending after delivery, the second wait would time out and the test would fail. The second assignment happens only after the first event is set, and that happens inside the handler. So the entry has already been popped, provided `Pop` runs before invocation, which is probably how the dispatcher drains.

In the existing queue test I add a fourth `Contains` check: the same sender and the same "Message" property, but a handler made from a second instance method, `OnOtherChanged`. Both delegates share the same target (the test instance) but point at different methods, so delegate equality says they differ, and `Contains` must return false. The comment describing what counts as present is updated to mention a different handler, so it stays accurate.

The new queue test adds a "Message" entry and then a "Type" entry for the same handler and sender. It expects `Pop` to return the message entry first. It then checks that the type entry is still contained, pops it and checks it is gone. Today nothing in the file would catch a `Pop` that took from the end. With these values, a last-in-first-out queue would return the type entry first and fail the `Assert.Same`.

All new tests wait with the same thirty-second limit the file already uses, so a broken merge shows up as a failed `Assert.True`, not a hang. The helper adds no new dependency: it uses only `Base.ExecuteAction`, `ManualResetEventSlim` and xUnit, which the file already uses. No existing assertion is weakened; the burst test keeps every check it has. The header comment at the top is extended to name the new coverage, so it still describes what the file checks.

@@ -1,8 +1,10 @@
 /*
  * Checks how Log delivers property changes. Changes are raised on the dispatcher thread that
  * TestEnvironment sets up, merged while still pending, and delivered to static handlers as well.
- * The last test looks at EventsQueue directly, whose pending entries are identified by handler,
- * sender and property name.
+ * Merging stops at the edges of that rule: other senders, other handlers and changes made after
+ * a delivery are each raised on their own. The last tests look at EventsQueue directly, whose
+ * pending entries are identified by handler, sender and property name and popped in the order
+ * they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,19 @@
             Assert.True(StaticHandlerCalled.Wait(TimeSpan.FromSeconds(30)));
         }
 
+        /// <summary>
+        /// Base.ExecuteAction runs a blocking action on the dispatcher. This returns only once that
+        /// action has started, so nothing is drained until the returned event is set.
+        /// </summary>
+        private static ManualResetEventSlim HoldDispatcher()
+        {
+            var holding = new ManualResetEventSlim();
+            var hold = new ManualResetEventSlim();
+            Base.ExecuteAction(() => { holding.Set(); hold.Wait(); });
+            Assert.True(holding.Wait(TimeSpan.FromSeconds(30)));
+            return hold;
+        }
+
         [Fact]
         public void BurstIsDeliveredOnceAndChangesInsideBeginUpdateAreDropped()
         {
@@ -64,12 +79,7 @@
             log.PropertyChanged += (s, e) => { names.Add(e.PropertyName); if (e.PropertyName == "Type") typeArrived.Set(); };
 
             // The dispatcher is held busy so that nothing is drained during the burst.
-            var holding = new ManualResetEventSlim();
-            var hold = new ManualResetEventSlim();
-            // Base.ExecuteAction runs the blocking action on the dispatcher. The test waits until
-            // that action has started before changing anything.
-            Base.ExecuteAction(() => { holding.Set(); hold.Wait(); });
-            Assert.True(holding.Wait(TimeSpan.FromSeconds(30)));
+            var hold = HoldDispatcher();
             // Changes between BeginUpdate and EndUpdate raise nothing, so Timestamp never appears.
             // The three Message changes made while the dispatcher is blocked arrive as one, ahead
             // of Type.
@@ -87,6 +97,62 @@
         }
 
         [Fact]
+        public void PendingChangesOfDifferentSendersAreNotMerged()
+        {
+            var first = new Log();
+            var second = new Log();
+            var senders = new List<object>();
+            var bothArrived = new ManualResetEventSlim();
+            PropertyChangedEventHandler handler = (s, e) => { senders.Add(s); if (senders.Count == 2) bothArrived.Set(); };
+            first.PropertyChanged += handler;
+            second.PropertyChanged += handler;
+
+            var hold = HoldDispatcher();
+            first.Message = "one";
+            second.Message = "two";
+            hold.Set();
+
+            Assert.True(bothArrived.Wait(TimeSpan.FromSeconds(30)));
+            Assert.Equal(2, senders.Count);
+            Assert.Same(first, senders[0]);
+            Assert.Same(second, senders[1]);
+        }
+
+        [Fact]
+        public void EveryHandlerOfASenderReceivesThePendingChange()
+        {
+            var log = new Log();
+            var firstCalled = new ManualResetEventSlim();
+            var secondCalled = new ManualResetEventSlim();
+            log.PropertyChanged += (s, e) => firstCalled.Set();
+            log.PropertyChanged += (s, e) => secondCalled.Set();
+
+            var hold = HoldDispatcher();
+            log.Message = "changed";
+            hold.Set();
+
+            Assert.True(firstCalled.Wait(TimeSpan.FromSeconds(30)));
+            Assert.True(secondCalled.Wait(TimeSpan.FromSeconds(30)));
+        }
+
+        [Fact]
+        public void ChangeAfterDeliveryIsDeliveredAgain()
+        {
+            var log = new Log();
+            var count = 0;
+            var firstDelivered = new ManualResetEventSlim();
+            var secondDelivered = new ManualResetEventSlim();
+            log.PropertyChanged += (s, e) => { if (Interlocked.Increment(ref count) == 1) firstDelivered.Set(); else secondDelivered.Set(); };
+
+            log.Message = "one";
+            Assert.True(firstDelivered.Wait(TimeSpan.FromSeconds(30)));
+            // The first change is no longer pending, so this one must not be merged into it.
+            log.Message = "two";
+            Assert.True(secondDelivered.Wait(TimeSpan.FromSeconds(30)));
+            Assert.Equal(2, count);
+        }
+
+        [Fact]
         public void QueueKnowsPendingItemsByHandlerSenderAndProperty()
         {
             var queue = new EventsQueue();
@@ -96,18 +162,41 @@
 
             queue.AddLast(message);
             // Contains matches by value. A new EventQueueArgs with the same handler, sender and
-            // property name counts as present. A different property or a different sender does
-            // not.
+            // property name counts as present. A different property, a different sender or a
+            // different handler does not.
             Assert.True(queue.Contains(new EventQueueArgs(handler, sender, new PropertyChangedEventArgs("Message"))));
             Assert.False(queue.Contains(new EventQueueArgs(handler, sender, new PropertyChangedEventArgs("Type"))));
             Assert.False(queue.Contains(new EventQueueArgs(handler, new Log(), new PropertyChangedEventArgs("Message"))));
+            PropertyChangedEventHandler other = OnOtherChanged;
+            Assert.False(queue.Contains(new EventQueueArgs(other, sender, new PropertyChangedEventArgs("Message"))));
 
             // Pop returns the very object that was queued and takes it out of the queue.
             Assert.Same(message, queue.Pop());
             Assert.False(queue.Contains(message));
         }
 
+        [Fact]
+        public void QueuePopsItemsInTheOrderTheyWereAdded()
+        {
+            var queue = new EventsQueue();
+            var sender = new Log();
+            PropertyChangedEventHandler handler = OnChanged;
+            var message = new EventQueueArgs(handler, sender, new PropertyChangedEventArgs("Message"));
+            var type = new EventQueueArgs(handler, sender, new PropertyChangedEventArgs("Type"));
+
+            queue.AddLast(message);
+            queue.AddLast(type);
+            Assert.Same(message, queue.Pop());
+            Assert.True(queue.Contains(type));
+            Assert.Same(type, queue.Pop());
+            Assert.False(queue.Contains(type));
+        }
+
         private void OnChanged(object sender, PropertyChangedEventArgs e)
+        {
+        }
+
+        private void OnOtherChanged(object sender, PropertyChangedEventArgs e)
         {
         }
     }
